The device publisher only reports devices appearing or disappearing. A device that stays present but gets disabled, re-enabled or starts reporting a driver problem produces no event, so subscribers never see it. Add an opt-in "modified" keyword for the Events setting that reports these state changes, with the same class filtering and parent lookup as detected devices. Configurations without the keyword must behave exactly as today.

RegisterWmiEvent looks for the keywords in the Events string with a plain substring test. "detected" starts a watcher on __InstanceCreationEvent and "removed" starts one on __InstanceDeletionEvent, both against Win32_PnPEntity. No watcher covers __InstanceModificationEvent. A device that is still plugged in but becomes disabled, or enters an error state, therefore publishes nothing. For analytics on device health, that is the most useful change of all, and the current code cannot express it.

I will add a third keyword, "modified", checked the same way as the other two. When it is present, a watcher on __InstanceModificationEvent starts. A bare modification query on Win32_PnPEntity would fire for any property update and flood subscribers. So the WHERE clause also requires TargetInstance.ConfigManagerErrorCode to differ from PreviousInstance.ConfigManagerErrorCode, which WQL allows in event queries. That limits events to device state changes such as disable, enable or a new problem code. The handler mirrors DeviceInsertedEvent. It sets DataSource to Name and EventType to "modified". It takes Message from GetDeviceMsg, so the GUID filter in ShouldCollectGuid still applies, and it reads DeviceParentParent through GetDeviceProperty. It publishes only when Message is not null, matching the existing handlers.

I am not adding a dedicated polling interval. That would need a new field in DeviceChangedSettingArgs and a settings format change that servers may rely on. Instead the query uses detectedPollingSec, which already falls back to DefaultEventPollingFrequencySec when unset. I am also not adding the keyword to DefaultArgs. Subscribers probably only know "detected", "missing" and the timer event type today, so the new events must stay opt-in. The substring test also keeps existing strings unaffected, because neither "removed" nor "detected" contains "modified".

Take an Events value of "removed,detected". Today it starts two watchers, and after the change it still starts exactly those two with the same queries. An empty Events value falls back to DefaultArgs, which is the same case. With "removed,detected,modified", today only two watchers start and the extra keyword is silently ignored. After the change a third watcher starts with a WITHIN of detectedPollingSec, and disabling an existing device produces a published PnPEntityModel with EventType "modified" carrying the target instance. If that watcher fails to start, the failure is logged and written to the event log with a MODIFY label, like the other two. The other watchers keep running. As with the detection handler, a throw in GetDeviceProperty after Message is set still publishes the event without a parent value.

A test should pin down the handler's behaviour through the GUID filter. It should check that an instance whose ClassGuid is outside a non-empty GUIDs list is dropped, and that an allowed one is published with EventType "modified". Testing the watcher registration itself needs a live WMI provider, so that is better left to manual checking.

@@ -194,6 +194,28 @@
                         EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.EventMonitorInfo);
                     }
                 }
+                // Modification events are limited to changes of ConfigManagerErrorCode, so a device
+                // being disabled, enabled or reporting a problem is published, while routine
+                // property updates are not. There is no separate interval setting, so the detected
+                // polling interval is reused.
+                if (args.Contains("modified"))
+                {
+                    try
+                    {
+                        ManagementEventWatcher deviceModifiedWatcher = new ManagementEventWatcher(
+                            new WqlEventQuery($"SELECT * FROM __InstanceModificationEvent WITHIN {detectedPollingSec}" +
+                                              $" WHERE TargetInstance ISA 'Win32_PnPEntity' AND " +
+                                              $"TargetInstance.ConfigManagerErrorCode <> PreviousInstance.ConfigManagerErrorCode"));
+                        deviceModifiedWatcher.EventArrived += DeviceModifiedEvent;
+                        deviceModifiedWatcher.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        string msg = "WMI watcher failed to start for MODIFY - " + ex.Message;
+                        LOG.Info(msg);
+                        EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.EventMonitorInfo);
+                    }
+                }
                 LOG.Info("Started watchers for : " + string.Join(",", args));
             }
             else
@@ -260,6 +282,27 @@
             }
         }
 
+        private void DeviceModifiedEvent(object sender, EventArrivedEventArgs e)
+        {
+            // Raised only when ConfigManagerErrorCode changes; the new state is on Message.
+            PnPEntityModel pnPEntity = new PnPEntityModel() { DataSource = Name, EventType = "modified" };
+
+            try
+            {
+                pnPEntity.Message = GetDeviceMsg(e.NewEvent);
+                pnPEntity.DeviceParentParent = GetDeviceProperty(pnPEntity.Message);
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn("Exception getting properties : " + ex.Message);
+            }
+
+            if (pnPEntity.Message != null)
+            {
+                PublishEvent(pnPEntity);
+            }
+        }
+
         /// <summary>
         /// Returns the DEVPKEY_Device_Parent value as a string. Returns an empty string when the
         /// helper gives no entry for that key.
